The escape alarm's voice line tells the player to "turn off that siren", but nothing in the level can actually do it. Once the sequence starts, the strobe and klaxon run until the repeat demand has played and three more seconds have passed. Level objects such as a wall switch need a public `SilenceAlarm()` call on this script. It should stop the red strobe and the klaxon at once. It should also cancel any voice line that has not started yet, so the "I said turn off that siren!" nag never plays after the player has complied. If nobody calls it, the sequence should run exactly as it does today.

Today the script runs a fixed chain. On the first update it starts the strobe and the klaxon loop, then creates a two-second timer that plays the first talking-head message. That message's completion callback creates a twenty-second timer for the repeat demand. The repeat's completion callback creates a three-second timer that stops the strobe and clears `klaxonEnabled`. None of those timers is stored except `klaxonTimer`, and no entry point exists to end the alarm early. The player is told to silence the siren, but the script offers nothing for a switch or trigger to call.

I want a single public method, `SilenceAlarm`, that any level object can call. It has to do three things. First, it stops the screen strobe. Second, it stops the klaxon immediately rather than at its next tick. Third, it prevents the pending steps of the chain from firing later, so the strobe is not stopped a second time and the nag line does not play after the player has already complied.

The chain has to become cancellable, so I will keep a handle on each step. The script already stores the klaxon timer and calls `Stop()` on it. I will follow the same pattern with three new protected fields: `talkingHeadTimer` for the two-second delay, `repeatTimer` for the twenty-second delay and `shutdownTimer` for the three-second delay. Each callback nulls its own field when it fires, as the klaxon callback already does. That way a stale reference is never stopped twice. A small `StopTimer(ref Timer)` helper stops and clears a field, so `SilenceAlarm` stays readable.

Storing timers is not enough on its own, because part of the chain waits on the talking head rather than on a timer. The completion callbacks `OnTalkingHeadComplete` and `OnTalkingHeadComplete2` are handed to `PlayMessage`. They fire whenever the panel finishes, whether or not the alarm has been silenced. I will add an `alarmSilenced` flag and have both callbacks return early when it is set. I considered interrupting the talking head itself, but the only call this file makes on it is `PlayMessage`. I do not want to rely on a stop method that I have not seen used. So a line that is already being spoken finishes, and only lines that have not started are cancelled. The task is worded to match that.

A simpler option would be to reuse `klaxonEnabled` as the guard, since the timed shutdown already clears it. That fails because `klaxonEnabled` is also false before the sequence starts and after it has finished naturally. It cannot tell "silenced by the player" apart from "not running", so a separate flag is clearer. The flag also makes `SilenceAlarm` idempotent: a second call returns straight away.

The method needs care with the order of calls relative to the first update. If a trigger fires before `Update` has run, `firstUpdate` is still true, and the siren would start on the next frame despite having been silenced. `SilenceAlarm` therefore sets `firstUpdate` to false, so the sequence never begins. In that case `klaxonEnabled` is still false, so the method does not touch `Scene`. This matters because `Scene` is only assigned in `OnLevelLoad`. The strobe is stopped only inside the `if (klaxonEnabled)` branch, and that branch can only be reached after `PlaySiren` has run with `Scene` set.

The same branch keeps the natural end of the sequence from being disturbed. If the three-second shutdown timer has already fired, `klaxonEnabled` is false, and `SilenceAlarm` will not call `StopScreenStrobe` a second time. It will still mark the alarm as silenced, which is harmless because no steps remain.

For the klaxon, `SilenceAlarm` stops `klaxonTimer` outright instead of waiting for the loop to notice the cleared flag. Today the shutdown path simply clears `klaxonEnabled`, and one more tick can pass, up to `KLAXON_RATE` seconds, before the loop ends. That tick never plays a cue, because the callback checks the flag first. For a player-triggered silence, though, stopping the timer is the more direct behaviour. The comment inside `Klaxon` says clearing the flag ends the loop without stopping the timer. That remains true for the timed shutdown but no longer describes every way the loop ends, so I will reword it to name both paths. The header comment also gains a sentence describing the new entry point.

Here are two concrete cases. Suppose a switch calls `SilenceAlarm` one second after the first update. Today, and in the new code without the call, the first line plays at two seconds. With the call, `talkingHeadTimer` is stopped before it fires, the strobe stops, the klaxon timer is stopped before its first 1.5-second tick, and no voice line plays at all. Now suppose the call comes while the first line is being spoken. The strobe and klaxon stop at once, and the line finishes. `OnTalkingHeadComplete` then returns early, so the twenty-second timer is never created and "I said turn off that siren!" never plays.

If the call comes during the twenty-second wait, `repeatTimer` is stopped and the repeat line never plays. If it comes during the three-second wait after the repeat line, `shutdownTimer` is stopped. The strobe has already been stopped by `SilenceAlarm` itself, so the shutdown step has nothing left to do.

The new method is purely additive for callers. The script is still created through its parameterless constructor and registered the same way, and the floor tests only refer to its type, so they keep compiling. Nothing in the existing timings changes: the 2-, 20- and 3-second delays and `KLAXON_RATE` are untouched. Without a call to `SilenceAlarm`, the flag stays false and every early return is skipped.

A test should cover four cases. Calling `SilenceAlarm` before the first update must mean `Update` starts no strobe and creates no timers. Calling it after the first update must leave `klaxonEnabled` false and `klaxonTimer` null. Invoking `OnTalkingHeadComplete` after silencing must not create a timer or play a message. Calling `SilenceAlarm` twice must stop the strobe only once.

@@ -3,7 +3,8 @@
  * a voice line two seconds in. Twenty seconds after that line finishes a repeat demand plays, and
  * three seconds after the repeat ends the strobe and klaxon stop. Each step is chained through
  * scene timers and talking-head completion callbacks. OnLevelLoad must run first because every
- * step reads Scene.
+ * step reads Scene. SilenceAlarm lets a level object cut the sequence short: it stops the strobe
+ * and klaxon at once and cancels any voice line that has not started yet.
  */
 using System;
 using ZomLib.Level;
@@ -26,6 +27,11 @@
 		protected Timer klaxonTimer;
 		protected bool klaxonEnabled;
 
+		protected Timer talkingHeadTimer;
+		protected Timer repeatTimer;
+		protected Timer shutdownTimer;
+		protected bool alarmSilenced;
+
 		protected bool firstUpdate = true;
 
 		#endregion
@@ -34,6 +40,47 @@
 
 		public StartEscapeLevelScript()
 		{
+		}
+
+		#endregion
+
+		#region Alarm Control
+
+		/// <summary>
+		/// Stops the strobe and klaxon immediately and cancels the voice lines that have not
+		/// started yet. A line already being spoken finishes. Calling it again does nothing.
+		/// </summary>
+		public void SilenceAlarm()
+		{
+			if (alarmSilenced)
+			{
+				return;
+			}
+
+			alarmSilenced = true;
+			// Silenced before the first update, the sequence never starts at all.
+			firstUpdate = false;
+
+			StopTimer(ref talkingHeadTimer);
+			StopTimer(ref repeatTimer);
+			StopTimer(ref shutdownTimer);
+			StopTimer(ref klaxonTimer);
+
+			// klaxonEnabled is only true once PlaySiren has run, so Scene is set here.
+			if (klaxonEnabled)
+			{
+				klaxonEnabled = false;
+				Scene.EffectsManager.StopScreenStrobe();
+			}
+		}
+
+		private static void StopTimer(ref Timer timer)
+		{
+			if (timer != null)
+			{
+				timer.Stop();
+				timer = null;
+			}
 		}
 
 		#endregion
@@ -48,8 +95,9 @@
 				firstUpdate = false;
 				PlaySiren();
 
-				Scene.Timers.Create(2, false, delay =>
+				talkingHeadTimer = Scene.Timers.Create(2, false, delay =>
 				{
+					talkingHeadTimer = null;
 					StartTalkingHead();
 				});
 			}
@@ -79,9 +127,9 @@
 			klaxonTimer = Scene.Timers.Create(KLAXON_RATE, false, complete =>
 			{
 				klaxonTimer = null;
-				// Clearing klaxonEnabled ends the loop at its next tick, at most 1.5 seconds
-				// later, without stopping the timer; the first cue plays 1.5 seconds after the
-				// siren starts.
+				// The timed shutdown only clears klaxonEnabled, which ends the loop at its next
+				// tick, at most 1.5 seconds later, without stopping the timer; SilenceAlarm stops
+				// the timer outright. The first cue plays 1.5 seconds after the siren starts.
 				if (klaxonEnabled)
 				{
 					AudioManager.Instance.PlayCue("klaxon");
@@ -92,16 +140,28 @@
 
 		private void OnTalkingHeadComplete(TalkingHeadPanel talkingHead)
 		{
-			Scene.Timers.Create(20, false, delay =>
+			if (alarmSilenced)
 			{
+				return;
+			}
+
+			repeatTimer = Scene.Timers.Create(20, false, delay =>
+			{
+				repeatTimer = null;
 				ScreenManager.Instance.HudManager.TalkingHead.PlayMessage("I said turn off that siren!", new Action<TalkingHeadPanel>(OnTalkingHeadComplete2));
 			});
 		}
 
 		private void OnTalkingHeadComplete2(TalkingHeadPanel talkingHead)
 		{
-			Scene.Timers.Create(3, false, delay =>
+			if (alarmSilenced)
 			{
+				return;
+			}
+
+			shutdownTimer = Scene.Timers.Create(3, false, delay =>
+			{
+				shutdownTimer = null;
 				Scene.EffectsManager.StopScreenStrobe();
 				klaxonEnabled = false;
 			});
